In FormattedText markup, tags of the same name do not nest properly. When a color, font or size tag sits inside another of its kind, or a bold tag inside a bold tag, the first closing tag ends the formatting for both. The text up to the outer closing tag then loses its formatting. The same happens when the inner tag has an unusable value and is otherwise ignored. A closing tag should end only the nearest open tag of its name and bring back what was in effect before it. A repeated tag closed only once therefore stays in effect afterwards. Other markup must parse as it does today.

ParseContent keeps the formatting in effect in fmt, a dictionary with one entry per lowercased tag name. Each stretch of text between tags becomes a run initialized from that dictionary. An opening tag with a usable value writes fmt[tagName], and a closing tag calls fmt.Remove(tagName). That works as long as a name is open only once at a time. When a second tag of the same name opens, its value replaces the first one and the first value is stored nowhere. The closing tag then has nothing to go back to, so it drops the entry altogether.

The smallest example is `<b>one<b>two</b>three</b>`. Under the present lines fmt holds true for "b" while "one" and "two" are read. The first `</b>` removes the entry, so "three" becomes a run without bold, although the outer tag is still open. The last `</b>` then removes an entry that no longer exists. With the new lines, the first `</b>` puts back the true that was in effect before the inner tag, so "three" is bold, and the last `</b>` removes the entry.

Tags that carry a value suffer more, because nesting them is a natural way to write markup. Take a red color tag around a whole phrase with a blue one around a word in the middle. Today the words before the inner tag are red, the inner word is blue, and the rest of the phrase has no color at all. It should return to red. Font names and sizes go through the same dictionary and lose the outer value in the same way.

There is a second form of the problem that is easier to miss. An opening tag whose value cannot be used leaves val null, and fmt is not touched. Its closing tag is still honoured, though, and removes whatever entry the outer tag made. So a color tag with an unparsable value inside a red one leaves the inner text red, which is fine, but then switches the red off too early. A fix that only remembers values when fmt actually changes would keep this flaw, or even restore the wrong level. Every opening tag therefore has to be recorded, including one that has no effect.

I keep fmt as it is, since it is what run.Initialize receives, and add a second dictionary, enclosing, beside it. It maps each tag name to a stack of the values that were in effect when tags of that name opened. OpenTag pushes the current value, which is null when the name has no entry, and then sets the new value if there is one. CloseTag pops the stack and either writes the popped value back or removes the entry when the popped value is null. Null is safe as the marker for "nothing was set", because fmt never receives a null value.

The obvious alternative is one stack for all tags, where a closing tag unwinds to its match. That would also change markup whose tags overlap, such as `<b>one<i>two</b>three</i>`. At present "three" is italic and not bold, because each name is tracked on its own, and nothing suggests that this should change. A stack per name gives the same result for such input. A plain counter per name would be enough for the flag tags, but it could not bring back an outer color, font or size.

A closing tag without an opening one needs care, because popping an empty stack throws InvalidOperationException. Today fmt.Remove on a missing key does nothing, so `one</b>two` parses without trouble. CloseTag returns early when the name has no stack or its stack is empty. That leaves fmt correct, because an entry can only exist while an opening tag of that name is still on the stack. Tags with unknown names are recorded too, but their values are always null, so opening and closing them never changes fmt.

One result changes for unbalanced markup, and I accept it. In `<b>one<b>two</b>three`, "three" is plain today and becomes bold, because only the inner tag has been closed. This follows directly from pairing tags, and a parser cannot tell such input from proper nesting until it reaches the end of the string.

The binary and XML readers and the spreadsheet importer create an empty FormattedText and fill Runs themselves, so that code does not depend on this parsing. Markup produced by Content probably closes each tag before the next run begins, which would make it parse as before, but a round trip is worth checking. The comments that say one closing tag removes the entry, or that an unparsable color tag is simply ignored, have to be reworded along with the logic.

Tests should pin down the run texts and formatting for nested bold tags, a blue color inside a red one, and three levels of sizes. They should also cover an unusable inner color, where the text after its closing tag keeps the outer color. Beyond nesting, I would test a stray closing tag, an extra one after a balanced pair, and the overlapping bold and italic case, all of which should give the same runs as today.

@@ -3,7 +3,8 @@
  * between that list and an HTML-like markup string. The string constructor parses markup into
  * runs. A regex finds the tags, a dictionary tracks the formatting open at each point, and each
  * stretch of text between tags becomes a run initialized from that dictionary. Content rebuilds
- * markup from the runs, and ToString joins only their text.
+ * markup from the runs, and ToString joins only their text. Tags of the same name can nest, and
+ * closing an inner one restores the value of the tag around it.
  */
 using System;
 using System.Globalization;
@@ -123,10 +124,12 @@
 		void ParseContent(string content)
 		{
 			// A null content makes Matches throw ArgumentNullException. fmt maps lowercased tag
-			// names to values and is the formatting in effect at the current position. A repeated
-			// tag overwrites the same entry, and one closing tag removes it.
+			// names to values and is the formatting in effect at the current position. enclosing
+			// holds, for each tag name, the values that its open tags have to give back when they
+			// are closed. Each name has its own stack, so tags of different names may overlap.
 			MatchCollection tags = regex.Matches(content);
 			Dictionary<string, object> fmt = new Dictionary<string, object>();
+			Dictionary<string, Stack<object>> enclosing = new Dictionary<string, Stack<object>>();
 			Run run = null;
 
 			int textIndex = 0;
@@ -175,7 +178,7 @@
 				tagName = tagName.ToLowerInvariant();
 
 				if (closeTag)
-					fmt.Remove(tagName);
+					CloseTag(fmt, enclosing, tagName);
 				else
 				{
 					object val = null;
@@ -186,7 +189,7 @@
 					}
 					else if (tagName == global::ig.fkn(17349))
 					{
-						// An unparsable color leaves val null, so the tag is ignored.
+						// An unparsable color leaves val null, so the color in effect is kept.
 						try
 						{
 							val = ColorTranslator.FromHtml(tagParam);
@@ -207,9 +210,9 @@
 							val = number;
 					}
 
-					// Unknown tags and tags without a usable value leave fmt unchanged.
-					if (val != null)
-						fmt[tagName] = val;
+					// Unknown tags and tags without a usable value leave fmt unchanged, but they
+					// are recorded too, so that their closing tags do not end an outer tag.
+					OpenTag(fmt, enclosing, tagName, val);
 				}
 
 				// The next text slice starts right after this tag.
@@ -229,6 +232,46 @@
 				run.Text = FormattedText.HtmlDecode(content.Substring(textIndex));
 				runs.Add(run);
 			}
+		}
+
+		/// <summary>
+		/// Records the value in effect for the tag name, null if there is none, and then applies
+		/// the value of the opening tag. A null val leaves the formatting as it is.
+		/// </summary>
+		static void OpenTag(Dictionary<string, object> fmt,
+			Dictionary<string, Stack<object>> enclosing, string tagName, object val)
+		{
+			Stack<object> values;
+			if (!enclosing.TryGetValue(tagName, out values))
+			{
+				values = new Stack<object>();
+				enclosing.Add(tagName, values);
+			}
+
+			object current;
+			fmt.TryGetValue(tagName, out current);
+			values.Push(current);
+
+			if (val != null)
+				fmt[tagName] = val;
+		}
+
+		/// <summary>
+		/// Ends the nearest open tag of the given name and restores the value that was in effect
+		/// before it. A closing tag without an opening one is ignored.
+		/// </summary>
+		static void CloseTag(Dictionary<string, object> fmt,
+			Dictionary<string, Stack<object>> enclosing, string tagName)
+		{
+			Stack<object> values;
+			if (!enclosing.TryGetValue(tagName, out values) || values.Count == 0)
+				return;
+
+			object previous = values.Pop();
+			if (previous != null)
+				fmt[tagName] = previous;
+			else
+				fmt.Remove(tagName);
 		}
 
 		/// <summary>
